When the loading spinner has been shown over a window and is later started with no window open, it keeps the size and position of that earlier window. The overlay can then sit off-centre or cover only part of the match HUD. With no window open, the spinner should always appear in the layout it was set up with, whatever it covered before.

SnapToWindow has two outcomes. With a top window, the spinner moves under that window's parent and takes over its layout, so the overlay covers the same area. With no top window, it only calls SetParent with the match HUD's transform, or with null when there is no HUD, and returns. Passing false to SetParent keeps the local RectTransform values as they are, so whatever the last window wrote into the pivot, anchors, position, size and scale carries over to the new parent. Those numbers were meant for a different parent and a different purpose.

Suppose the spinner is set up with anchorMin (0, 0) and first starts over a dialog whose anchorMin is (0.5, 0.5). The copy leaves the spinner at (0.5, 0.5). If it starts again with no window open, today it goes under the HUD still at (0.5, 0.5), along with the rest of the dialog's layout. With the fix it returns to (0, 0) and its other original values. If the no-window start comes first, both versions leave anchorMin at (0, 0), which shows that the result currently depends on what happened to be open earlier.

I want to record the spinner's own layout just before the first window layout is copied over it, and put it back in the no-window branch. The obvious alternative is to stretch the spinner over its parent with hard-coded anchors. That would also clear the stale values, but it would override whatever layout was chosen in the editor and change the case that works now, a first start with no window. Restoring the recorded values makes every no-window start match that first one. I also prefer recording at the point of the copy to adding an Awake, because the base class SingleMonoBehaviour probably does its instance setup there, and I would have to check that before declaring another.

The recording must happen only once. On a second window start the RectTransform already holds the previous window's values, and recording again would save those as the spinner's own. The hasOwnLayout flag guards against that, and it also tells the no-window branch whether there is anything to restore; while it is false, no window layout has been copied and the current values are still the right ones. The null-parent case gets the same restore, since stale values are no more correct at the root. The window branch still copies the top window's layout after the recording, so starts over a window look as they do today.

A test should start the spinner over a window with an unusual layout, close the window, start again with no window, and compare pivot, both anchors, anchoredPosition, sizeDelta and localScale with the values from before the first start. It should repeat this with two differently sized windows in succession, which would catch a second recording. A no-window start on a fresh spinner should leave all six values untouched.

@@ -19,6 +19,17 @@
     int refCount = 0;
 
     Action onStart = null;
+
+    /// <summary>
+    /// The spinner's own layout, recorded once before the first window layout is copied over it.
+    /// </summary>
+    bool hasOwnLayout = false;
+    Vector2 ownPivot;
+    Vector2 ownAnchorMin;
+    Vector2 ownAnchorMax;
+    Vector2 ownAnchoredPosition;
+    Vector2 ownSizeDelta;
+    Vector3 ownLocalScale;
 
     public bool IsSpinning { get { return spinnerRoutine != null; } }
 
@@ -85,10 +96,32 @@
         {
             parent_rectfm = HUDMatch.instance != null ? HUDMatch.instance.transform as RectTransform : null;
             rect_transform.SetParent(parent_rectfm, false);
+            // Undoes the layout of an earlier window, which would otherwise carry over.
+            if (hasOwnLayout)
+            {
+                rect_transform.pivot = ownPivot;
+                rect_transform.anchorMin = ownAnchorMin;
+                rect_transform.anchorMax = ownAnchorMax;
+                rect_transform.anchoredPosition = ownAnchoredPosition;
+                rect_transform.sizeDelta = ownSizeDelta;
+                rect_transform.localScale = ownLocalScale;
+            }
             return;
         }
         
         RectTransform window_rectfm = top_window.transform as RectTransform;
+
+        // Only the first time, as later on the values may already be those of a window.
+        if (!hasOwnLayout)
+        {
+            ownPivot = rect_transform.pivot;
+            ownAnchorMin = rect_transform.anchorMin;
+            ownAnchorMax = rect_transform.anchorMax;
+            ownAnchoredPosition = rect_transform.anchoredPosition;
+            ownSizeDelta = rect_transform.sizeDelta;
+            ownLocalScale = rect_transform.localScale;
+            hasOwnLayout = true;
+        }
 
         // Copies the top window's layout so the overlay covers exactly the same area.
         rect_transform.SetParent(window_rectfm.parent, false);
